In the signal context menu, the global mapping and local mapping items carry the same position number within their group, so nothing in the menu definitions says which comes first. Global mapping should reliably be placed ahead of local mapping.

The clash is easy to miss because every position in the three context menus is a bare number at the end of a long declaration. Make the ordering of all groups and items readable in one spot, by name, so a clash stands out. Every other group and item keeps its present position, and exported names and contracts stay as they are.

The class declares three context menus, and each group and item ends its constructor call with a number. For a group, that number places it within its menu; for an item, within its group. I take this from the way the numbers climb: the explorer groups use 0, 2 and 4, and copy, cut and paste use 0, 2 and 4 inside the operate group. The framework probably sorts on this value when it builds the menu.

The pattern breaks in one spot. GlobalMappingMenuItem and LocalMappingMenuItem are both built with MappingMenuGroup and 0. They belong to the same group and hold the same position, so the definitions give no order between them. ReadMenuItem and WriteMenuItem just above use 0 and 2, which makes the second zero look like a slip rather than a choice.

What a user sees today therefore depends on something other than the declaration. The items are exported individually, so whatever collects them decides the order in which they arrive, and a sort on equal keys either keeps that order or does not. It may well come out as global then local most of the time. I do not want the menu to rest on that, because textual order in this class is meant to matter for initialization, not for layout.

The smallest remedy is to turn that one zero into a 2. It settles the visible problem but leaves its cause alone. Sixteen bare numbers sit at the far right of long declarations, separated by attributes and comments. To check one group for a clash, a reader has to find every item naming that group and compare the last argument of each. Repeated zeros are also legitimate here, since the first item of each group starts at 0, so a wrong zero does not look wrong.

I therefore name every position and gather the names in one block at the top of the class, arranged by menu and then by group. With GlobalMappingPosition = 0 directly above LocalMappingPosition = 2, the order reads straight off the page, and a duplicate among neighbours would be obvious. The declarations then say which position they take and leave the value to the block.

I consider deriving the number instead, say with a counter that hands out the next position on each call. That would rule out ties altogether, but it would tie menu layout to the textual order of the static fields, which already carries the burden of keeping menus above groups and groups above items. Moving a field for one reason would then silently change the other. A generic set of names such as first, second and third is also possible, yet it would only rename the numbers and still hide which items compete with each other.

Private int constants suit this best. They are compile-time values, so they take no part in the static initialization order that the header comment warns about, and the block can stand above everything without any risk of a field reading an unset value. The constructors already accept these literals, so a constant with the same value converts in the same way. Keeping them private adds nothing to what other files can reach, and since they carry no Export attribute, composition does not pick them up.

Taking the mapping group as the first example, the present declarations give global the pair MappingMenuGroup, 0 and local the pair MappingMenuGroup, 0, which is a tie. With the named positions, global still passes 0 and local passes 2, so an ascending sort puts global first whatever order the two arrive in. I pick 2 rather than 1 because every other step in these menus is two, which leaves a free number between neighbours for a later item.

The second example is one that must not move. PasteMenuItem passes OperateMenuGroup and 4 today, and PastePosition is 4, so it stays after cut at 2 and copy at 0. The same holds for the groups: RemoveMenuGroup passes 4 and still does. The only argument whose value differs is the one for LocalMappingMenuItem. Field names, field types, attributes and the contract names of the menus stay as they are, so importers should notice nothing beyond the settled order of the two mapping items.

Some zeros remain equal on purpose. EditPosition, CopyPosition and DeletePosition are all 0, but their items live in three different groups, so they never compete. The block has to say so, otherwise the next reader could take these for the very fault I am removing. Its comment therefore states that a position only counts against others in the same menu or the same group, and the items are set out group by group.

A few comments need attention too. The summary above the explorer groups spells out 0, 2 and 4, which would be a second copy of the values and could go stale, so I describe the order in words there. The summary over the signal groups says the two mapping items share a group, and I add that global comes first. The header comment gets a sentence on where the numbers come from, since it explains how groups and items receive them.

A test worth having would collect the exported items, group them by their parent group and assert that no two share a position, with the same check for groups within a menu. That would fail on the present mapping items and pass afterwards. It presumes the definitions expose their group and number for reading, which still has to be checked. A narrower assertion that global sorts before local would pin the one intended difference, and comparing the remaining positions with today's values would guard against a mistyped constant.

@@ -5,6 +5,8 @@
  * carry a contract name so an importer can ask for one menu by name, while groups and items are
  * exported under their field types. Static initializers run in textual order, so a menu must stay
  * above every group that references it, and a group above its items, or they would receive null.
+ * The numbers are named in the layout block at the top of the class, which alone decides the order
+ * of groups and items; the textual order of the fields does not.
  */
 using System.ComponentModel.Composition;
 using Solbevex.Framework.Core.Framework.Menus;
@@ -17,6 +19,42 @@
     /// </summary>
     public static class MenuDefinitions
     {
+        #region 菜单布局
+        // Position of every group within its menu and of every item within its group. A position
+        // only counts against others in the same menu or the same group, so equal values in
+        // different groups are fine, while two neighbours must never share one. The steps of two
+        // leave room for a later entry in between.
+
+        // ExplorerContextMenu: groups
+        private const int EditGroupPosition = 0;
+        private const int OperateGroupPosition = 2;
+        private const int RemoveGroupPosition = 4;
+
+        // ExplorerContextMenu: items of the edit, operate and remove groups
+        private const int EditPosition = 0;
+
+        private const int CopyPosition = 0;
+        private const int CutPosition = 2;
+        private const int PastePosition = 4;
+
+        private const int DeletePosition = 0;
+
+        // SignalContextMenu: groups
+        private const int ReadWriteGroupPosition = 0;
+        private const int MappingGroupPosition = 2;
+
+        // SignalContextMenu: items of the read/write and mapping groups
+        private const int ReadPosition = 0;
+        private const int WritePosition = 2;
+
+        private const int GlobalMappingPosition = 0;
+        private const int LocalMappingPosition = 2;
+
+        // LibraryContextMenu: its group and the item in it
+        private const int LibraryOperateGroupPosition = 0;
+        private const int LibraryInsertPosition = 0;
+        #endregion
+
         /// <summary>
         /// 资源管理器右键菜单
         /// </summary>
@@ -24,36 +62,36 @@
         public static readonly MenuDefinition ExplorerContextMenu = new MenuDefinition();
 
         /// <summary>
-        /// The explorer groups take the values 0, 2 and 4 on the same menu, and the edit item sits
-        /// alone in the first group.
+        /// The explorer groups follow each other as edit, operate and remove on the same menu, and
+        /// the edit item sits alone in the first group.
         /// </summary>
         [Export]
-        public static readonly MenuItemGroupDefinition EditMenuGroup = new MenuItemGroupDefinition(ExplorerContextMenu, 0);
+        public static readonly MenuItemGroupDefinition EditMenuGroup = new MenuItemGroupDefinition(ExplorerContextMenu, EditGroupPosition);
         [Export]
-        public static readonly MenuItemGroupDefinition OperateMenuGroup = new MenuItemGroupDefinition(ExplorerContextMenu, 2);
+        public static readonly MenuItemGroupDefinition OperateMenuGroup = new MenuItemGroupDefinition(ExplorerContextMenu, OperateGroupPosition);
         [Export]
-        public static readonly MenuItemGroupDefinition RemoveMenuGroup = new MenuItemGroupDefinition(ExplorerContextMenu, 4);
+        public static readonly MenuItemGroupDefinition RemoveMenuGroup = new MenuItemGroupDefinition(ExplorerContextMenu, RemoveGroupPosition);
 
         #region 文件菜单项
         /// <summary>编辑菜单项。</summary>
         [Export]
-        public static readonly MenuItemDefinition EditMenuItem = new CommandMenuItemDefinition<EditCommandDefinition>(EditMenuGroup, 0);
+        public static readonly MenuItemDefinition EditMenuItem = new CommandMenuItemDefinition<EditCommandDefinition>(EditMenuGroup, EditPosition);
 
         /// <summary>复制菜单项。</summary>
         [Export]
-        public static readonly MenuItemDefinition CopyMenuItem = new CommandMenuItemDefinition<CopyCommandDefinition>(OperateMenuGroup, 0);
+        public static readonly MenuItemDefinition CopyMenuItem = new CommandMenuItemDefinition<CopyCommandDefinition>(OperateMenuGroup, CopyPosition);
 
         /// <summary>剪切菜单项。</summary>
         [Export]
-        public static readonly MenuItemDefinition CutMenuItem = new CommandMenuItemDefinition<CutCommandDefinition>(OperateMenuGroup, 2);
+        public static readonly MenuItemDefinition CutMenuItem = new CommandMenuItemDefinition<CutCommandDefinition>(OperateMenuGroup, CutPosition);
 
         /// <summary>粘贴菜单项。</summary>
         [Export]
-        public static readonly MenuItemDefinition PasteMenuItem = new CommandMenuItemDefinition<PasteCommandDefinition>(OperateMenuGroup, 4);
+        public static readonly MenuItemDefinition PasteMenuItem = new CommandMenuItemDefinition<PasteCommandDefinition>(OperateMenuGroup, PastePosition);
 
         /// <summary>删除菜单项。</summary>
         [Export]
-        public static readonly MenuItemDefinition DeleteMenuItem = new CommandMenuItemDefinition<DeleteCommandDefinition>(RemoveMenuGroup, 0);
+        public static readonly MenuItemDefinition DeleteMenuItem = new CommandMenuItemDefinition<DeleteCommandDefinition>(RemoveMenuGroup, DeletePosition);
         #endregion
 
         /// <summary>
@@ -64,27 +102,27 @@
 
         /// <summary>
         /// The read and write items below share this group, while the two mapping items share the
-        /// next one.
+        /// next one, global before local.
         /// </summary>
         [Export]
-        public static readonly MenuItemGroupDefinition ReadWriteMenuGroup = new MenuItemGroupDefinition(SignalContextMenu, 0);
+        public static readonly MenuItemGroupDefinition ReadWriteMenuGroup = new MenuItemGroupDefinition(SignalContextMenu, ReadWriteGroupPosition);
 
         [Export]
-        public static readonly MenuItemGroupDefinition MappingMenuGroup = new MenuItemGroupDefinition(SignalContextMenu, 2);
+        public static readonly MenuItemGroupDefinition MappingMenuGroup = new MenuItemGroupDefinition(SignalContextMenu, MappingGroupPosition);
 
         #region 信号菜单项
 
         [Export]
-        public static readonly MenuItemDefinition ReadMenuItem = new CommandMenuItemDefinition<ReadCommandDefinition>(ReadWriteMenuGroup, 0);
+        public static readonly MenuItemDefinition ReadMenuItem = new CommandMenuItemDefinition<ReadCommandDefinition>(ReadWriteMenuGroup, ReadPosition);
 
         [Export]
-        public static readonly MenuItemDefinition WriteMenuItem = new CommandMenuItemDefinition<WriteCommandDefinition>(ReadWriteMenuGroup, 2);
+        public static readonly MenuItemDefinition WriteMenuItem = new CommandMenuItemDefinition<WriteCommandDefinition>(ReadWriteMenuGroup, WritePosition);
 
         [Export]
-        public static readonly MenuItemDefinition GlobalMappingMenuItem = new CommandMenuItemDefinition<MappingGlobalCommandDefinition>(MappingMenuGroup, 0);
+        public static readonly MenuItemDefinition GlobalMappingMenuItem = new CommandMenuItemDefinition<MappingGlobalCommandDefinition>(MappingMenuGroup, GlobalMappingPosition);
 
         [Export]
-        public static readonly MenuItemDefinition LocalMappingMenuItem = new CommandMenuItemDefinition<MappingLocalCommandDefinition>(MappingMenuGroup, 0);
+        public static readonly MenuItemDefinition LocalMappingMenuItem = new CommandMenuItemDefinition<MappingLocalCommandDefinition>(MappingMenuGroup, LocalMappingPosition);
 
         #endregion
         // 库菜单
@@ -96,10 +134,10 @@
         /// The library menu has a single group, which holds only the insert item.
         /// </summary>
         [Export]
-        public static readonly MenuItemGroupDefinition LibraryOperateMenuGroup = new MenuItemGroupDefinition(LibraryContextMenu, 0);
+        public static readonly MenuItemGroupDefinition LibraryOperateMenuGroup = new MenuItemGroupDefinition(LibraryContextMenu, LibraryOperateGroupPosition);
 
         // 库菜单项
         [Export]
-        public static readonly MenuItemDefinition LibraryInsertMenuItem = new CommandMenuItemDefinition<InsertCommandDefinition>(LibraryOperateMenuGroup, 0);
+        public static readonly MenuItemDefinition LibraryInsertMenuItem = new CommandMenuItemDefinition<InsertCommandDefinition>(LibraryOperateMenuGroup, LibraryInsertPosition);
     }
 }
